When this signing-client check or one of its commands fails, the log often gives no clue why. A rejected version and an unregistered COM component both return 异常 with nothing logged there. A failed download, installer run or uninstall leaves no record of the path or uninstall string involved. 重装 silently ignores a failed uninstall, and an unknown command reports success without a trace.

Each of these cases should leave a log entry naming the step and the values needed to diagnose it on a user's machine. Results, messages shown to the user and command behaviour must stay exactly as they are.

Several paths here end in failure, or in doing nothing, and write no log entry at the point where it happens. The check returns 异常 when the configured version check rejects the client, and again when CheckByCLSID reports a problem. On the action side, the installer, the download and the uninstall each come down to a bool. A support person who gets a log from a user's machine probably cannot tell these outcomes apart.

The version case is the thinnest. The code takes the result of Get版本号, strips every "V" and stores what is left in Version. If the installed client reports "V4.5.0" and the configured check refuses it, the method today returns 异常 with only "4.5.0" in Version and no entry for the rejection. I keep the raw string in a local, so the entry can say that "V4.5.0" was read and "4.5.0" remained after stripping. Having both matters when a registry value has an odd form, because the stripped value alone hides what was read.

For the COM lookup, the user message says only that a dll is unregistered and a reinstall is needed. The entry records the version and the CLSIDs that were looked up. It does not say which of the two is missing, since CheckByCLSID takes the whole array and gives back one result. I considered calling it again with one id at a time after a failure. It belongs to the base class, though, and I would have to confirm that repeated calls have no side effects, so listing the ids is the safer choice. Someone reading the log can look up two ids by hand.

In Action, 重装 calls the uninstall and drops its result before installing. That is deliberate, as the comment says, and I keep it: a failed uninstall still leads into the install, and the install outcome is still what gets returned. The difference is that the failure is now written down, with a remark that the install goes ahead. Without it, an install that fails because the old client is still there looks like a plain install failure.

The default branch returns true for any command it does not know. With "修复" as the command, the caller gets true today and nothing happens. Afterwards the caller still gets true and still nothing is executed, but the log holds the unrecognised command. Returning false would arguably be more honest, but it would change what callers get, and this work is about diagnosis only. A null command also lands in default, and string.Format renders it as an empty pair of brackets, so that case is safe too.

The install step has a trap worth recording. The download hands back both a directory and FileName, yet the run uses a fixed installer name inside that directory and never looks at FileName. If the server delivers a package with another name, the run probably fails for lack of the file. So on failure I log the full path, whether the file was there, and the name the download returned. I test for existence before the run, because an installer may delete itself and a later test would then mislead. The test only feeds the log and never decides whether the run takes place.

When the download itself fails, the user is told to install by hand, and that text stays. The entry adds the directory and file name that came back. Either may be null or empty after a failure, which formatting tolerates and which is useful information in itself.

For the uninstall I hold the uninstall string in a local and log it if the base method returns false. An empty string there suggests that the installer record gave nothing to run, whereas a full one points to the uninstaller. In the 重装 case this gives two entries, one with the uninstall string and one saying that the install continues. I accept that small overlap, because the first also serves a plain 卸载.

All of these entries go through one small private method that calls Common.Writelog with a title built from the namespace, the class name and the step. Writing the title out at each site would invite drift between them. I log only failures and unknown commands. Checks probably run often, and an entry for every pass would bury the ones that matter.

A test should pin that the return values do not move: 异常 for a rejected version and for a failed CLSID lookup, true for an unknown command, and the install outcome for 重装 even when the uninstall fails. Beyond that, each failing path should produce its entry with the expected values, and a successful install or uninstall should produce none from this new method. The log writer and the base methods would probably need substitutes for that, so a manual run on a machine without the client may be the practical first check.

@@ -43,17 +43,23 @@
                 }
 
                 // Removes every "V", so "V4.5.0" becomes "4.5.0".
-                Version = info北京签章驱动.Get版本号().Replace("V", "");
+                string rawVersion = info北京签章驱动.Get版本号();
+                Version = rawVersion.Replace("V", "");
                 // An early return here leaves Command and CheckResult as this method last set
                 // them.
                 if ( this.Check配置版本号() == QDFUJC.Common.检查结果.异常)
                 {
+                    Write诊断日志("版本检测未通过",
+                        string.Format("读取到的版本号：{0}，去除V后：{1}", rawVersion, Version));
                     return QDFUJC.Common.检查结果.异常;
                 }
 
                 string[] clsids = new string[] { "{1A5F8EA9-5A10-47EF-81E7-DF7AD23955BC}", "{A6CA3BA8-E1C1-43E5-BE47-C2EC6CD55455}" };
                 if (base.CheckByCLSID(clsids) == QDFUJC.Common.检查结果.异常)
                 {
+                    // The lookup gives one result for the whole list, so every id is logged.
+                    Write诊断日志("CLSID检测未通过",
+                        string.Format("版本号：{0}，参与检测的CLSID：{1}", Version, string.Join(", ", clsids)));
                     Command = "安装";
                     CheckResult = "检测到北京CA签章驱动存在未注册的dll文件，需要重装";
                     return QDFUJC.Common.检查结果.异常;
@@ -82,11 +88,17 @@
                 case "卸载":
                     return this.Action_卸载();
                 case "重装":
-                    // The uninstall result is ignored, so only the install outcome is returned.
-                    this.Action_卸载();
+                    // A failed uninstall is logged but does not stop the install, and only the
+                    // install outcome is returned.
+                    if (!this.Action_卸载())
+                    {
+                        Write诊断日志("重装", "卸载未成功，继续执行安装");
+                    }
                     return this.Action_安装();
                 default:
-                    // Unknown commands do nothing and report success.
+                    // Unknown commands are logged, do nothing else and report success.
+                    Write诊断日志("执行命令",
+                        string.Format("未识别的命令【{0}】，未执行任何操作", command));
                     return true;
             }
 
@@ -100,10 +112,21 @@
             {
                 // Runs only after a successful download, using a fixed installer file name inside
                 // the download directory.
-                bRunResult = Common.RunExe(Path.Combine(downdir, "ESSPDFClient_Setup_4.5.0.exe"), string.Empty, true, false);
+                string installerPath = Path.Combine(downdir, "ESSPDFClient_Setup_4.5.0.exe");
+                // Read before the run, as an installer may delete itself. Used for the log only.
+                bool installerExists = File.Exists(installerPath);
+                bRunResult = Common.RunExe(installerPath, string.Empty, true, false);
+                if (!bRunResult)
+                {
+                    Write诊断日志("安装",
+                        string.Format("运行安装程序返回失败，路径：{0}，运行前文件是否存在：{1}，下载返回的文件名：{2}",
+                            installerPath, installerExists, FileName));
+                }
             }
             else
             {
+                Write诊断日志("下载",
+                    string.Format("下载驱动返回失败，下载目录：{0}，文件名：{1}", downdir, FileName));
                 this.CheckResult = "下载驱动失败，请手动安装驱动。";
             }
             return bRunResult;
@@ -111,7 +134,23 @@
 
         private bool Action_卸载()
         {
-            return base.Action_卸载(info北京签章驱动.Get卸载字符串(), "");
+            var uninstallString = info北京签章驱动.Get卸载字符串();
+            bool bRunResult = base.Action_卸载(uninstallString, "");
+            if (!bRunResult)
+            {
+                Write诊断日志("卸载",
+                    string.Format("执行卸载返回失败，卸载字符串：【{0}】", uninstallString));
+            }
+            return bRunResult;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry whose title names this check and the step that produced it.
+        /// </summary>
+        private void Write诊断日志(string step, string detail)
+        {
+            Common.Writelog(string.Format("环境检测_Base检查_{0}【{1}】方法【{2}】",
+                typeof(Check检测项).Namespace, nameof(Check检测项), step), detail);
         }
     }
 }
